Previewing a prepayment voucher from in-memory data goes wrong when the datasets contain rows that the user has deleted but not yet saved. A deleted first prepayment or address row makes the preview fail, a deleted prepayment file row can leave the division blank, and interest details can appear for an item that is no longer in the voucher. The preview should show the voucher as it currently stands: deleted rows are ignored everywhere, a voucher whose addresses have all been deleted is shown without one, and interest details without an item are left out. Previews without deleted rows must stay as they are.

The in-memory preview takes its data from datasets that are probably bound to an editor, so it has to expect pending changes. In ADO.NET, a row that came from the database and is then deleted stays in its table's Rows collection with RowState Deleted until the changes are accepted. Rows[0] and Rows.Count both include such rows, and reading a current value from one throws DeletedRowInaccessibleException.

The code is inconsistent about this. The interest details and the avatar properties are selected with DataViewRowState.CurrentRows, which skips deleted rows. The prepayment row and the address row, however, are taken with a plain Rows[0], and the division fallback tests PrepaymentFile.Rows.Count == 1. These three places are the cause of the problem.

Take a Prepayment table with two rows: Id 42, which is deleted, and Id -1, which has just been added. At present inPrepaymentRow is the row with Id 42, and the assignment that reads inPrepaymentRow.Id throws before anything is previewed. With the new selection, inPrepaymentRow is the row with Id -1, mVoucherId becomes -1, and the preview describes the voucher that actually exists in memory.

The address has the same fault, and a replaced address is an easy way to reach it. If address 7 is deleted and address -1 is added, Rows[0] is still address 7 and reading inVARow.Id throws. Taking the first row that is not deleted gives address -1, and its Id then goes into vaRow.Id as it does for any other address.

The division fallback fails more quietly. It applies only when mVoucherId is not positive. With one deleted and one live PrepaymentFile row, Rows.Count is 2, so FillByDivisionId is never called and the Division table stays empty, although only one file is really there. If the single row is itself deleted, the count is 1 and reading DivisionId throws. Counting only live rows gives 1 in the first case, so the division is loaded, and 0 in the second, so the table stays empty without an exception.

I want one small helper, GetCurrentRows, that returns the rows that are not deleted as an array. All three places can use it: the prepayment needs its first element, the file lookup needs its length and its only element, and the address needs to know whether there is any element at all.

The obvious alternative is Select with null filter and sort and CurrentRows, which the code already uses with a sort expression. Without a sort expression, though, I would rather not rely on the order of the result. Rows[0] means the first row in the collection, and a table with several live rows has to keep yielding that same row. Walking table.Rows and skipping deleted rows guarantees this, so every dataset without deleted rows gives the same prepayment and address as before.

Returning an array also preserves the behaviour for an empty Prepayment table. Today Rows[0] throws IndexOutOfRangeException there, and index 0 of an empty array throws the same exception type. If every prepayment row is deleted, the preview still fails, now with IndexOutOfRangeException instead of DeletedRowInaccessibleException. That is reasonable, because there is no voucher to show.

The address needs a different answer when no live row remains. A voucher whose address has been removed can still be previewed, so the address should simply be absent. I do not want to fall back to the database in that case, because voucherAddressTableAdapter would bring back the stored address that the user has just deleted. The database read stays reserved for a null voucherAddressDataSet. An address dataset with no rows at all, which currently throws on Rows[0], is treated the same way and gives a preview without an address.

Leaving out the address must not leave out the avatar properties, which are handled right after it. A return in the middle of FillFromDataSet would skip them, and wrapping the rest of the address branch in another condition would nest its loops one level deeper. I therefore move the address part and the property part into their own methods, FillVoucherAddress and FillAvatarProperties. The first can then return early without affecting the second. FillFromDataSet calls them in the existing order, passing the report prepayment row to the first, because SrcAvatarId is taken from it, and the source prepayment row to the second for the language.

Interest details need one more check. Their Select already skips deleted details, but it takes no account of the state of the parent item. Whether deleting an item also deletes its details depends on the relation in the dataset, which still has to be checked. If it does not, item 5 can be gone while a detail with PrepaymentItemId 5 is still current. The present loop copies that detail, and it ends up in the report without an item.

I compare against the report's PrepaymentItem table, because that is the table the detail has to match. For PrepaymentItemId 5 the filter is "Id = 5"; if it finds nothing, the detail is skipped. Negative ids work in the same expression, so details of new items are kept as long as their item has been copied. If the relation already cascades deletions, the check never drops anything.

Some comments also have to follow the behaviour. The address field's summary says that FillFromDataSet reads the address from the database, which will now happen in FillVoucherAddress. The constructor's summary and the comment at the row selection speak of the first prepayment row, which has to become the first one that is not deleted. Both constructors keep their signatures, so callers need no change.

Tests should pin down a deleted first prepayment followed by a live one, a replaced address, an address dataset with no live row whose avatar properties still appear, and one live file row beside a deleted one for an unsaved voucher. A detail with a missing item should be left out while a detail of a new item with a negative id is kept. A dataset with several live rows and no deletions should still yield its first prepayment and address, and several live file rows should still leave the division empty.

@@ -9,6 +9,7 @@
  */
 using RalbeRio.Sales;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Jalsanex.Base;
@@ -32,8 +33,9 @@
         /// </summary>
         private PrepaymentDataSet prepaymentDataSet;
         /// <summary>
-        /// Optional address source. When null, FillFromDataSet reads the address, client numbers
-        /// and channels from the database by voucher id.
+        /// Optional address source. When null, FillVoucherAddress reads the address, client numbers
+        /// and channels from the database by voucher id. When it is set but holds no current
+        /// address row, the voucher is previewed without an address.
         /// </summary>
         private VoucherAddressDataSet voucherAddressDataSet;
         /// <summary>
@@ -59,7 +61,7 @@
         /// <summary>
         /// Previews a voucher held in memory. The base receives voucher id 0 and no transaction,
         /// and FillFromDataSet later replaces the id with the Id of the first in-memory prepayment
-        /// row.
+        /// row that is not deleted. The datasets may hold unsaved changes; deleted rows are ignored.
         /// </summary>
         public PrepaymentVoucherPreview(
             PrepaymentDataSet APrepaymentDataSet,
@@ -140,15 +142,20 @@
                 // account steps below depend on it, so this call has to come first.
                 FillFromDataSet();
                 // With a positive id the division is looked up through the voucher. Otherwise it
-                // comes from the prepayment file, but only when exactly one file row exists; with
-                // zero or several rows the Division table stays empty.
+                // comes from the prepayment file, but only when exactly one file row is left after
+                // skipping deleted ones; with zero or several rows the Division table stays empty.
                 if (mVoucherId > 0)
                 {
                     divisionTableAdapter.Fill(prepaymentReportDataSet.Division, mVoucherId);
                 }
-                else if (prepaymentDataSet.PrepaymentFile.Rows.Count == 1)
-                {
-                    divisionTableAdapter.FillByDivisionId(prepaymentReportDataSet.Division, (int)prepaymentDataSet.PrepaymentFile.Rows[0][prepaymentDataSet.PrepaymentFile.DivisionIdColumn]);
+                else
+                {
+                    DataRow[] fileRows = GetCurrentRows(prepaymentDataSet.PrepaymentFile);
+                    if (fileRows.Length == 1)
+                    {
+                        divisionTableAdapter.FillByDivisionId(prepaymentReportDataSet.Division,
+                            (int)fileRows[0][prepaymentDataSet.PrepaymentFile.DivisionIdColumn]);
+                    }
                 }
 
                 // FillFromDataSet always adds exactly one Prepayment row, so index 0 exists here.
@@ -206,9 +213,9 @@
         private void FillFromDataSet()
         {
             PrepaymentReportDataSet.PrepaymentRow prepaymentRow = prepaymentReportDataSet.Prepayment.NewPrepaymentRow();
-            // Only the first prepayment row is used; an empty Prepayment table makes this index
-            // throw.
-            PrepaymentDataSet.PrepaymentRow inPrepaymentRow = (PrepaymentDataSet.PrepaymentRow)prepaymentDataSet.Prepayment.Rows[0];
+            // Only the first prepayment row that is not deleted is used. Without such a row there
+            // is no voucher to preview, and this index throws.
+            PrepaymentDataSet.PrepaymentRow inPrepaymentRow = (PrepaymentDataSet.PrepaymentRow)GetCurrentRows(prepaymentDataSet.Prepayment)[0];
 
             // The chained assignment also overwrites mVoucherId. The address fill below and
             // DoPerform's division and bank account lookups read it afterwards.
@@ -296,6 +303,13 @@
             for (int i = 0; i < rows.Length; i++)
             {
                 PrepaymentDataSet.PrepaymentItemInterestDetailRow inPIIDRow = (PrepaymentDataSet.PrepaymentItemInterestDetailRow)rows[i];
+
+                // A detail can still be current although its item was deleted. Such an item is not
+                // in the report table, so its details are left out as well.
+                DataRow[] itemRows = prepaymentReportDataSet.PrepaymentItem.Select(string.Format("Id = {0}", inPIIDRow.PrepaymentItemId));
+                if (itemRows.Length == 0)
+                    continue;
+
                 PrepaymentReportDataSet.PrepaymentItemInterestDetailRow PIIDRow = prepaymentReportDataSet.PrepaymentItemInterestDetail.NewPrepaymentItemInterestDetailRow();
                 PIIDRow.Id = inPIIDRow.Id;
                 PIIDRow.PrepaymentItemId = inPIIDRow.PrepaymentItemId;
@@ -310,8 +324,19 @@
                 prepaymentReportDataSet.PrepaymentItemInterestDetail.AddPrepaymentItemInterestDetailRow(PIIDRow);
             }
 
+            FillVoucherAddress(prepaymentRow);
+            FillAvatarProperties(inPrepaymentRow);
+        }
+
+        /// <summary>
+        /// Fills the address, client number and channel tables of the report dataset, either from
+        /// the database or from the supplied address dataset. prepaymentRow is the report row that
+        /// FillFromDataSet has already added; it supplies the source avatar of the address.
+        /// </summary>
+        private void FillVoucherAddress(PrepaymentReportDataSet.PrepaymentRow prepaymentRow)
+        {
             // With no address dataset, the address, client number and channel rows come from the
-            // database by the id just taken from the in-memory row.
+            // database by the id that FillFromDataSet took from the in-memory row.
             if (voucherAddressDataSet == null)
             {
                 voucherAddressTableAdapter.Fill(prepaymentReportDataSet.VoucherAddress, mVoucherId);
@@ -320,10 +345,16 @@
             }
             else
             {
+                // When no address is left in memory, the three tables stay empty. The database is
+                // not asked, because it could still hold the address that was deleted here.
+                DataRow[] rows = GetCurrentRows(voucherAddressDataSet.VoucherAddress);
+                if (rows.Length == 0)
+                    return;
+
                 PrepaymentReportDataSet.VoucherAddressRow vaRow = prepaymentReportDataSet.VoucherAddress.NewVoucherAddressRow();
-                // Only the first address row is copied; its Id is the key for the client numbers
-                // and channels selected below.
-                VoucherAddressDataSet.VoucherAddressRow inVARow = (VoucherAddressDataSet.VoucherAddressRow)voucherAddressDataSet.VoucherAddress.Rows[0];
+                // Only the first address row that is not deleted is copied; its Id is the key for
+                // the client numbers and channels selected below.
+                VoucherAddressDataSet.VoucherAddressRow inVARow = (VoucherAddressDataSet.VoucherAddressRow)rows[0];
                 vaRow.Id = inVARow.Id;
                 // The source avatar comes from the prepayment row, not the address row, so it can
                 // be -1.
@@ -394,7 +425,30 @@
                     prepaymentReportDataSet.VoucherAddressChannel.Rows.Add(VAChannelRow);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Returns the rows of a table that are not deleted, in the order of its Rows collection.
+        /// Rows itself keeps deleted rows until the changes are accepted, and reading a value from
+        /// such a row throws. The result is empty when no row is left.
+        /// </summary>
+        private static DataRow[] GetCurrentRows(DataTable table)
+        {
+            List<DataRow> currentRows = new List<DataRow>();
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                    currentRows.Add(row);
+            }
+            return currentRows.ToArray();
+        }
+
+        /// <summary>
+        /// Copies the report-flagged avatar properties into the report dataset. inPrepaymentRow is
+        /// the source prepayment row, whose language selects the property names.
+        /// </summary>
+        private void FillAvatarProperties(PrepaymentDataSet.PrepaymentRow inPrepaymentRow)
+        {
             // Properties come only from the supplied dataset, with no database fallback, so a null
             // dataset leaves the AvatarProperty table empty.
             if (avatarPropertyDataSet != null)
@@ -402,7 +456,7 @@
                 // Ordinal numbers are reassigned from 1 so the printed list has no gaps. For
                 // properties at 1, 2 and 5 where the second has no name, the report gets 1 and 2.
                 int ordNum = 1;
-                rows = avatarPropertyDataSet.AvatarProperty.Select("report = 1", "OrdinalNumber ASC", DataViewRowState.CurrentRows);
+                DataRow[] rows = avatarPropertyDataSet.AvatarProperty.Select("report = 1", "OrdinalNumber ASC", DataViewRowState.CurrentRows);
                 for (int i = 0; i < rows.Length; i++)
                 {
 
